The sign-in test packs five separate scenarios into one method, so the first failure hides every later one and the report doesn't say which account status broke. The failure paths also never check the stored ticket. A refused or unreachable sign-in could leave a ticket behind, and nothing would notice. Other tests have similar gaps: the lapsed-key check could pass without the key ever being stored, and nothing checks that refused requests leave the service untouched. Each sign-in outcome should stand on its own, and every refusal should be shown to leave no trace.

Today `SignInLeadsByTheAccountsStatus` opens five phones in a row inside one fact: plain account, expiring account, expired account, wrong password with an empty-field follow-up, and a stopped service. They all share one test result. If the expiring-password page changes, the expired, wrong-password and connection-refused checks never run. The failure then reads as a single broken sign-in test rather than naming the status that regressed.

The larger weakness is what those failure paths check. The plain sign-in asserts that `mitenia_ticket` is stored, and its comment says a restart uses that ticket to reopen the account page. The expired, wrong-password and connection-refused paths only look at the snack bar text. Suppose a refused sign-in still wrote a ticket. The next restart would then open the account page for someone who never signed in, and no test here would fail. That is the gap I want closed.

I split the fact into separate tests, one per outcome. The plain account keeps its own fact with the existing two checks and comment. The two statuses that the service refuses outright, expired and wrong password, become a `[Theory]` with `InlineData`. Each row carries the username, the password and the expected snack bar text. Both rows then share a second assertion: `phone.Stored("mitenia_ticket")` is null afterwards. A theory fits here because the two cases differ only in data. xUnit reports each row on its own, which is the whole point of the split.

For example, signing in as `plainfibre` with `wrong` gives a page with "SnackBar: Invalid username or password". Under the present lines nothing else is checked. Under the new lines the same page must also leave `Stored("mitenia_ticket")` null. The expired row expects "SnackBar: Password Expired, please reset your passsword". I keep that text character for character, including the tripled s, because it is what the app shows. Correcting it in the test would only make the test fail.

The empty-field check gets its own fact. I keep the original sequence exactly: a wrong sign-in, then typing an empty username and tapping `LoginButton`, expecting "SnackBar: username and Password Required". I add a second case on a fresh phone: switch to tab 1 and tap `LoginButton` with nothing typed. Both fields are then empty, and that should certainly produce the same required-fields message. This covers the state a first-time user meets, which the old check never reached.

The stopped-service case moves to its own fact with its comment intact. It also gains the no-ticket assertion. A connection failure is the case where a half-handled error path is most likely to leave something in storage. Here `SignIn(phone, "plainfibre", "fibre201")` gives "SnackBar: Connection refused" as before, and now also a null ticket.

The expiring account's only check was that the page shows `passwordEntry2`. Rather than keep a one-line fact, I fold it into `ExpiringPasswordIsChanged`, which already signs in the same account with the same password and ignores what it gets back. That test now asserts on its own sign-in result, so the check survives and the duplicate phone goes away. I deliberately make no claim about the ticket for the expiring account at this point. The flow could plausibly hand one out before the change is forced, and I don't want to pin behaviour I can't justify from the tests.

Within `ExpiringPasswordIsChanged` there is a second gap. After the mismatched entries, abcd against abce, the test only checks the snack bar. A mismatch that still sent a change request would go unnoticed, because the later successful change prints "Password changed for expiringfibre" regardless. So right after the mismatch I assert that `ServicePrinted` does not yet contain that line. The existing `Contains` after the real change then shows the transition happened, and at the right step.

The two-factor test gets the same storage discipline as the sign-in cases. After the wrong code, `mitenia_ticket` must still be null. After the correct code lands on `MiteniaMainPage`, it must be set. This is the same pairing the plain sign-in relies on for restart. The second half rests on the two-factor path probably storing its ticket the same way the direct path does. Reaching the same account page strongly suggests so, and if it doesn't, restart would be broken for those users, which is worth failing on.

`LapsedTwoFactorKeyReturnsToLogin` ends with `Assert.Null(phone.Stored("mitenia_TwoFactorKey"))`. Its comment claims the stored key is removed. But nothing checks that the key was ever stored. If sign-in stopped saving it, the null check would pass for the wrong reason. I add `Assert.NotNull` on that key straight after sign-in and before the sleep, and I add a comment saying the key is stored first, so the two comments together describe both ends. The 1.5-second sleep against the one-second `keySeconds` lifetime stays as it is.

In the forgotten-password test the known username is shown to produce "Mail to the owner of plainfibre" in the service log. The unknown one only checks its snack bar. I add a `DoesNotContain` for "Mail to the owner of nobody" in `ServicePrinted` after the "Unknown username" reply. This holds whether the service refuses before writing the mail line or the app never sends the request; either way no mail may be logged for a missing account.

I considered giving every check its own fact throughout. The remaining tests are genuine step-by-step flows, though, where each step depends on the previous screen, so splitting them would only repeat the setup. The sign-in method was different: its scenarios never depended on each other, and each already built a fresh `Phone`. I also switch the single-phone split facts to `using var` declarations, as the other tests in the file already do.

No helper or production behaviour changes. `SignIn` keeps its signature, and every call goes through existing `Phone` members: `Do`, `Stored`, `StopService`, `Pin` and `ServicePrinted`. No existing check is dropped or loosened; each original assertion reappears with its exact text, and every addition only makes a test stricter.

@@ -12,32 +12,51 @@
             phone.Do("tab 1", "type UsernameEntry " + username, "type passwordEntry " + password, "tap LoginButton");
 
         [Fact]
-        public void SignInLeadsByTheAccountsStatus()
+        public void PlainAccountOpensTheAccountPage()
+        {
+            using var phone = new Phone();
+            Assert.Contains("--- MiteniaMainPage", SignIn(phone, "plainfibre", "fibre201"));
+            // A successful sign-in leaves the ticket under mitenia_ticket, which a later
+            // restart uses to reopen the account page.
+            Assert.NotNull(phone.Stored("mitenia_ticket"));
+        }
+
+        [Theory]
+        [InlineData("expiredfibre", "fibre204", "SnackBar: Password Expired, please reset your passsword")]
+        [InlineData("plainfibre", "wrong", "SnackBar: Invalid username or password")]
+        public void RefusedSignInLeavesNoTicket(string username, string password, string message)
+        {
+            using var phone = new Phone();
+            Assert.Contains(message, SignIn(phone, username, password));
+            // A refused sign-in must not leave a ticket that a restart would reopen.
+            Assert.Null(phone.Stored("mitenia_ticket"));
+        }
+
+        [Fact]
+        public void EmptyFieldsAreRefused()
         {
             using (var phone = new Phone())
             {
-                Assert.Contains("--- MiteniaMainPage", SignIn(phone, "plainfibre", "fibre201"));
-                // A successful sign-in leaves the ticket under mitenia_ticket, which a later
-                // restart uses to reopen the account page.
-                Assert.NotNull(phone.Stored("mitenia_ticket"));
-            }
-            using (var phone = new Phone())
-                Assert.Contains("passwordEntry2", SignIn(phone, "expiringfibre", "fibre203"));
-            using (var phone = new Phone())
-                Assert.Contains("SnackBar: Password Expired, please reset your passsword", SignIn(phone, "expiredfibre", "fibre204"));
-            using (var phone = new Phone())
-            {
-                var page = SignIn(phone, "plainfibre", "wrong");
-                Assert.Contains("SnackBar: Invalid username or password", page);
+                SignIn(phone, "plainfibre", "wrong");
                 Assert.Contains("SnackBar: username and Password Required", phone.Do("type UsernameEntry", "tap LoginButton"));
             }
             using (var phone = new Phone())
             {
-                phone.StopService();
-                // With the service stopped the request cannot connect, and the error text surfaces
-                // in the snack bar.
-                Assert.Contains("SnackBar: Connection refused", SignIn(phone, "plainfibre", "fibre201"));
+                // Nothing typed at all on a freshly opened fibre tab.
+                Assert.Contains("SnackBar: username and Password Required", phone.Do("tab 1", "tap LoginButton"));
+                Assert.Null(phone.Stored("mitenia_ticket"));
             }
+        }
+
+        [Fact]
+        public void StoppedServiceSurfacesTheConnectionError()
+        {
+            using var phone = new Phone();
+            phone.StopService();
+            // With the service stopped the request cannot connect, and the error text surfaces
+            // in the snack bar.
+            Assert.Contains("SnackBar: Connection refused", SignIn(phone, "plainfibre", "fibre201"));
+            Assert.Null(phone.Stored("mitenia_ticket"));
         }
 
         [Fact]
@@ -49,12 +68,16 @@
             // keeps the wrong code truly different.
             var wrong = phone.Pin("twofactorfibre") == "0000" ? "1111" : "0000";
             Assert.Contains("SnackBar: Invalid security code", phone.Do("type SecurityCode " + wrong, "tap SubmitButton"));
+            // A wrong code must not hand out a ticket.
+            Assert.Null(phone.Stored("mitenia_ticket"));
             // An empty code is caught before any request is made.
             Assert.Contains("SnackBar: 4 Digit Security Code Required", phone.Do("type SecurityCode", "tap SubmitButton"));
             Assert.Contains("SnackBar: Security Code Resent", phone.Do("tap ResendButton"));
             // After a resend, Pin returns the newest code, since it takes the last match in the
             // log.
             Assert.Contains("--- MiteniaMainPage", phone.Do("type SecurityCode " + phone.Pin("twofactorfibre"), "tap SubmitButton"));
+            // The right code keeps the ticket just as a plain sign-in does.
+            Assert.NotNull(phone.Stored("mitenia_ticket"));
         }
 
         [Fact]
@@ -62,6 +85,8 @@
         {
             using var phone = new Phone(keySeconds: 1);
             SignIn(phone, "twofactorfibre", "fibre202");
+            // The key is stored first, so its removal below is a real change.
+            Assert.NotNull(phone.Stored("mitenia_TwoFactorKey"));
             // Sleeping 1.5 seconds outlasts the one-second key lifetime given to this Phone's
             // service.
             Thread.Sleep(1500);
@@ -75,9 +100,11 @@
         public void ExpiringPasswordIsChanged()
         {
             using var phone = new Phone();
-            SignIn(phone, "expiringfibre", "fibre203");
+            Assert.Contains("passwordEntry2", SignIn(phone, "expiringfibre", "fibre203"));
             // Both fields first get abcd; retyping the second as abce produces the mismatch.
             Assert.Contains("SnackBar: Passwords don't Match", phone.Do("type passwordEntry abcd", "type passwordEntry2 abcd", "type passwordEntry2 abce", "tap SubmitButton"));
+            // A mismatch changes nothing on the service.
+            Assert.DoesNotContain("Password changed for expiringfibre", phone.ServicePrinted);
             Assert.Contains("--- MiteniaMainPage", phone.Do("type passwordEntry newpass1", "type passwordEntry2 newpass1", "tap SubmitButton"));
             Assert.Contains("Password changed for expiringfibre", phone.ServicePrinted);
         }
@@ -93,6 +120,8 @@
             // The mail shows up only in the service log; no mail is actually sent.
             Assert.Contains("Mail to the owner of plainfibre", phone.ServicePrinted);
             Assert.Contains("SnackBar: Unknown username", phone.Do("type UsernameEntry nobody", "tap SubmitButton"));
+            // No mail is logged for an account that does not exist.
+            Assert.DoesNotContain("Mail to the owner of nobody", phone.ServicePrinted);
             Assert.Contains("LoginButton", phone.Do("tap BackButton"));
         }
 
